Reverse-geocoding lookups in LocationHelper give callers no say over the language of the reply. The request carries only the coordinates and the key, so the service decides whether a place comes back as "Munich" or "München", and an app running in one language can end up showing or stamping addresses in another.

Let callers of each of the four lookups optionally name the culture they want the address in, including Chinese cultures identified by script. Callers that pass only coordinates must keep sending exactly the request they send today, and coordinates must stay dot-separated whatever culture is requested.

Each of the four lookups, GetStreetByLatLng, GetAddressesFromLatLng, GetAddressFromLatLng and GetUSAddresses, opens by assembling its own request string from MapsRoot, the two coordinates and BrowserKey. The four strings are identical. Nothing in them says which language the answer should use, and none of the method signatures gives a caller a place to say it.

That matters because everything these methods return is text for people: a street line, a state and city, a formatted address. The geocoding service accepts a language query parameter, and without it the service makes its own choice. An app whose interface is German can therefore receive "Munich" where its user expects "München", and no caller can do anything about it short of bypassing the helper.

The en-US culture in the present URL could be mistaken for a language setting, but it is not one. It only formats the numbers, so that 1.5 does not become "1,5" and collide with the comma between latitude and longitude. That formatting has to stay fixed, whatever language is requested. The two roles need to be kept visibly apart, or someone will one day pass the caller's culture to ToString and break the coordinates.

I want the option to be a trailing optional parameter on each lookup, defaulting to null. The watermark code calls GetStreetByLatLng with just two coordinates, and those calls have to keep compiling and keep their behaviour. A default does that at source level. It does alter the compiled signature, so any assembly built against the old one needs rebuilding, which is normal for projects that live in the same solution.

For the type I choose CultureInfo over a plain string. An app already has its interface language in that form, and the file already imports System.Globalization. A string would also invite raw user input into the query, which I would then have to escape. Culture names consist of letters, digits, hyphens and the occasional underscore, all of which can stand in a query string unchanged.

I considered defaulting to CultureInfo.CurrentUICulture instead of null. It is tempting, since it would fix the mismatch everywhere at once, but it would silently change the text that existing callers receive. A street name that is written into an image today would start to vary with the device language. That decision belongs to each caller, so null means no language parameter at all.

With four copies of the URL, adding a conditional parameter to each would mean four places to keep in step. I prefer one private BuildGeocodeUrl that takes the coordinates and the language, with the four methods calling it. The explanation of the en-US formatting moves there with the code it describes, because the street lookup no longer formats anything itself. The overview at the top, which says every lookup builds the same request URL, also needs correcting.

Culture names mostly match what the service expects, with Chinese as the important exception. .NET names those cultures by script, as in zh-Hans or zh-Hant-TW, while the service lists them by region as zh-CN, zh-TW and zh-HK. Passing a script name through risks being ignored, which would bring back the original problem for exactly the users who opted in. A small GetLanguageCode handles this: simplified names become zh-CN, traditional ones become zh-TW, and a traditional name ending in -HK becomes zh-HK.

I stop at that mapping on purpose. Other names go through as they are, so de-DE is sent as de-DE and not cut down to de. Trimming regions would throw away distinctions such as pt-BR against pt-PT. The service probably falls back to the base language for a region it does not list, though that is worth checking against the real endpoint for the cultures the app ships.

CultureInfo.InvariantCulture needs a thought as well, because its Name is an empty string. Sending an empty language value would be a meaningless request, so the invariant culture is treated like null and the parameter is left out. Neither case throws, which is important because the URL is assembled before the try block in every lookup and an exception there would reach the caller.

Take latitude 48.1372 and longitude 11.5756. Today the query holds latlng=48.1372,11.5756 followed by the key, and that is the only request a caller can produce for that point. Afterwards the two-argument call yields the same string character for character. Passing new CultureInfo("de-DE") yields that string with &language=de-DE at the end, and the coordinates keep their dots even though German formatting would use commas.

For the Chinese case, the same point with new CultureInfo("zh-Hant-HK") ends in &language=zh-HK, with zh-Hant-TW it ends in zh-TW, and with plain zh-Hans it ends in zh-CN. A culture created as zh-TW has no script part in its name, so it matches neither prefix and is sent unchanged, which is already the form the service wants. The comparisons are ordinal, so they do not depend on the thread's culture.

The language affects the names in the reply and not how a result is assembled. The street line still puts the number before the route, even where local custom reverses them, and the US lookup still arranges its two parts in US style. The component type tags are identifiers rather than translated text, so picking components out of the reply should probably work the same in any language. I state the fixed order in the parameter documentation so nobody expects a localised layout.

Tests should pin the request more than the reply. Flurl's HTTP testing support can capture the called URL, so I would check that each lookup without a language, and with the invariant culture, sends no language parameter, and that each one forwards de-DE. One case should run under a comma-decimal thread culture while also requesting German, to hold the dots in place. The script names deserve a case each, including the Hong Kong one, since that branch is the easiest to lose.

@@ -2,7 +2,8 @@
  * Reverse-geocodes a latitude/longitude pair through the Google Maps geocoding JSON endpoint and
  * reduces the first result to what each caller needs: a street line, a state and city pair, the
  * formatted address, or a US-style street line plus "locality, state postcode". Every lookup
- * builds the same request URL against MapsRoot and reads the reply into AddressFromLatLngReponse
+ * builds its request URL through BuildGeocodeUrl, which targets MapsRoot and adds a language only
+ * when the caller names one, and reads the reply into AddressFromLatLngReponse
  * with Flurl. Results[0] is read only after the status is "OK" and that result has address
  * components. Failures in the request or in reading the reply are caught inside each method, so
  * callers get an empty string or null instead of an exception. Prediction is a separate JSON shape
@@ -36,12 +37,19 @@
         /// </summary>
         static readonly string MapsRoot = Environment.GetEnvironmentVariable("VELVIVEX_MAPS_ROOT") ?? "https://maps.googleapis.com";
 
-        public static async Task<string> GetStreetByLatLng(double lat, double lng)
-        {
-            // Coordinates are formatted with the en-US culture so the decimal separator is always
-            // a dot. Under a culture such as de-DE, 1.5 would print as "1,5", and that comma would
-            // be read as the separator between latitude and longitude.
-            var url = $"{MapsRoot}/maps/api/geocode/json?latlng={lat.ToString(new CultureInfo("en-US"))},{lng.ToString(new CultureInfo("en-US"))}&key={BrowserKey}";
+        /// <summary>
+        /// Returns "streetNumber route" for the first result, or an empty string on any failure or
+        /// non-OK status.
+        /// </summary>
+        /// <param name="lat">Latitude in degrees.</param>
+        /// <param name="lng">Longitude in degrees.</param>
+        /// <param name="language">
+        /// Culture the street name is wanted in, or null to leave the choice to the service. The
+        /// number comes before the route in every language.
+        /// </param>
+        public static async Task<string> GetStreetByLatLng(double lat, double lng, CultureInfo language = null)
+        {
+            var url = BuildGeocodeUrl(lat, lng, language);
             try
             {
                 // A non-success HTTP status makes Flurl throw FlurlHttpException, which is handled
@@ -116,9 +124,15 @@
         /// administrative_area_level_2 components as (state, city). Either value may be empty. The
         /// method returns null when the lookup fails or the status is not OK.
         /// </summary>
-        public static async Task<Tuple<string, string>> GetAddressesFromLatLng(double lat, double lng)
-        {
-            var url = $"{MapsRoot}/maps/api/geocode/json?latlng={lat.ToString(new CultureInfo("en-US"))},{lng.ToString(new CultureInfo("en-US"))}&key={BrowserKey}";
+        /// <param name="lat">Latitude in degrees.</param>
+        /// <param name="lng">Longitude in degrees.</param>
+        /// <param name="language">
+        /// Culture the state and city names are wanted in, or null to leave the choice to the
+        /// service.
+        /// </param>
+        public static async Task<Tuple<string, string>> GetAddressesFromLatLng(double lat, double lng, CultureInfo language = null)
+        {
+            var url = BuildGeocodeUrl(lat, lng, language);
             try
             {
                 var result = await url.GetJsonAsync<AddressFromLatLngReponse>();
@@ -174,9 +188,14 @@
         /// Returns FormattedAddress of the first result, or an empty string on any failure or
         /// non-OK status.
         /// </summary>
-        public static async Task<string> GetAddressFromLatLng(double lat, double lng)
-        {
-            var url = $"{MapsRoot}/maps/api/geocode/json?latlng={lat.ToString(new CultureInfo("en-US"))},{lng.ToString(new CultureInfo("en-US"))}&key={BrowserKey}";
+        /// <param name="lat">Latitude in degrees.</param>
+        /// <param name="lng">Longitude in degrees.</param>
+        /// <param name="language">
+        /// Culture the formatted address is wanted in, or null to leave the choice to the service.
+        /// </param>
+        public static async Task<string> GetAddressFromLatLng(double lat, double lng, CultureInfo language = null)
+        {
+            var url = BuildGeocodeUrl(lat, lng, language);
             try
             {
                 var result = await url.GetJsonAsync<AddressFromLatLngReponse>();
@@ -205,9 +224,15 @@
         /// "locality, state postcode". State, street number, route and country take the short names
         /// (for example "CA" rather than "California"), and the other fields take the long names.
         /// </summary>
-        public static async Task<Tuple<string, string>> GetUSAddresses(double lat, double lng)
-        {
-            var url = $"{MapsRoot}/maps/api/geocode/json?latlng={lat.ToString(new CultureInfo("en-US"))},{lng.ToString(new CultureInfo("en-US"))}&key={BrowserKey}";
+        /// <param name="lat">Latitude in degrees.</param>
+        /// <param name="lng">Longitude in degrees.</param>
+        /// <param name="language">
+        /// Culture the names are wanted in, or null to leave the choice to the service. The parts
+        /// keep their US-style order in every language.
+        /// </param>
+        public static async Task<Tuple<string, string>> GetUSAddresses(double lat, double lng, CultureInfo language = null)
+        {
+            var url = BuildGeocodeUrl(lat, lng, language);
             try
             {
                 var result = await url.GetJsonAsync<AddressFromLatLngReponse>();
@@ -312,6 +337,50 @@
             // Null signals failure, as in GetAddressesFromLatLng.
             return null;
         }
+
+        /// <summary>
+        /// Builds the reverse-geocoding request for a point. The language parameter is left out
+        /// when language is null or the invariant culture, and the service then picks one itself.
+        /// </summary>
+        private static string BuildGeocodeUrl(double lat, double lng, CultureInfo language)
+        {
+            // Coordinates are formatted with the en-US culture so the decimal separator is always
+            // a dot, whatever language is requested. Under a culture such as de-DE, 1.5 would print
+            // as "1,5", and that comma would be read as the separator between latitude and
+            // longitude.
+            var numberFormat = new CultureInfo("en-US");
+            var url = $"{MapsRoot}/maps/api/geocode/json?latlng={lat.ToString(numberFormat)},{lng.ToString(numberFormat)}&key={BrowserKey}";
+
+            var languageCode = GetLanguageCode(language);
+            return string.IsNullOrEmpty(languageCode) ? url : $"{url}&language={languageCode}";
+        }
+
+        /// <summary>
+        /// Returns the language code the geocoding service expects for a culture, or an empty
+        /// string for null and for the invariant culture, whose name is empty.
+        /// </summary>
+        private static string GetLanguageCode(CultureInfo language)
+        {
+            if (language == null)
+            {
+                return string.Empty;
+            }
+
+            // .NET names Chinese cultures by script (zh-Hans, zh-Hant-TW), while the service lists
+            // them by region (zh-CN, zh-TW, zh-HK).
+            var name = language.Name;
+            if (name.StartsWith("zh-Hans", StringComparison.Ordinal))
+            {
+                return "zh-CN";
+            }
+
+            if (name.StartsWith("zh-Hant", StringComparison.Ordinal))
+            {
+                return name.EndsWith("-HK", StringComparison.Ordinal) ? "zh-HK" : "zh-TW";
+            }
+
+            return name;
+        }
     }
 
     /// <summary>
